Breaking an outline into convex pieces has no stopping point. If the cuts never get rid of the concave corners, as could happen with an outline whose sides cross, splitting goes on until the stack runs out and the whole program dies without saying why. We want such an outline to fail with an ordinary InvalidOperationException that describes the problem. When it happens while level data is being gathered, the message must also name the room and the level, so the user knows what to redraw. A failed breakdown must leave the caller's piece list untouched. Sound outlines must give the same pieces as today.

GetConvexPolys cleans the outline, asks whether it is concave, and if SplitConcavePoly manages a cut it calls itself on every resulting piece. The only ways out are a piece that is no longer concave or a piece that cannot be cut. Nothing checks that a cut has brought the work any closer to its end. If a cut hands back a piece just as concave as the one before, the method calls itself again with no limit.

That matters more in .NET than an ordinary bug would, because a stack overflow cannot be caught. The process ends, and no handler further up gets to say which room was being worked on. For a sound outline I expect the recursion to finish, since a cut that extends a side through a concave corner leaves that corner no longer concave in either piece. For an outline whose sides cross or overlap, that argument does not hold. I have not constructed a specific outline that runs forever, so the exact trigger still has to be checked, but the missing bound is plain in the code.

The same argument gives me a natural limit. If each cut removes the concave corner it starts from and adds no new one, the number of cuts in a row along any branch cannot exceed the number of concave corners, which is smaller than the number of corners. I allow twice the corner count, so that small rounding effects near a cut do not turn a workable outline into a failure. The count has to be taken before GetConvexPolys runs, because that method removes duplicate points and merges colinear sides on the very polygon it is given.

A fixed depth such as a thousand would be simpler, but it has no relation to the outline: far too much for a room with eight corners, and arbitrary for one with a long curved wall. Another option is to keep the offending piece as it is once the limit is reached, much as uncuttable pieces are kept now. I decide against that. Both halves of a cut may stay concave, so carrying on after the limit could multiply the pieces at every level, and the areas that came out would probably be wrong with no sign of it. Stopping at the first branch that runs out avoids both.

The check belongs after SplitConcavePoly has succeeded, not before. A concave piece that cannot be cut is a legitimate result today, and carpet mode in particular may refuse a cut. Such a piece must still be kept even if it turns up exactly at the limit. So only a piece that is concave and can still be cut counts as a failure. GetConvexPolys reports this by returning false, and each caller up the chain passes the false on at once. That lets GetBreakdownPolys raise a single error with the original corner count, which the inner calls do not know.

Take an L-shaped outline with corners at (0,0), (4000,0), (4000,2000), (2000,2000), (2000,4000) and (0,4000), outside carpet mode. It has six corners and one concave corner. Today one cut gives two rectangles. With the limit it may take up to twelve cuts in a row, it uses one, and the same two rectangles come out in the same order.

Now suppose an outline with eight corners where each cut returns a piece that is still concave and can still be cut. Today the calls nest until the process dies. With the limit, sixteen cuts in a row are followed, the next one is refused, and the caller gets "The outline with 8 corners is still concave after 16 cuts in a row. Its sides probably cross or overlap." The wording says probably on purpose, because the code knows that the cuts did not end but not why.

An exception also raises the question of what the caller is left holding. Pieces are added to the list as they are found, so a failure halfway would leave some of them there. I collect them in a separate list and hand them over only once the whole breakdown has succeeded. The order is unchanged, and whatever the caller's list already contains stays in place.

GetBreakdownPolys knows only an outline, so its message cannot tell a user where to look. GetLevelData has the room and the level to hand, so it catches the InvalidOperationException around that one call and throws another of the same type that names both, with the first message appended and the first exception kept as the inner one. One bad room then still stops the whole level, but with an error that printing code can catch and show, rather than the loss of the program.

GetBreakdownPolys is also called directly from elsewhere in the program, so its signature stays as it is. Tests should pin the L-shape to two pieces, check that a list with an entry in it keeps that entry, and check that a concave outline carpet mode will not cut still comes back as one piece. If a crossing outline that never finishes can be found, it should assert the exception, the corner count in the message and an untouched list.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Rooms whose group type is Annotation are marked non-living. Each room's pieces are
-        /// sorted largest area first.
+        /// sorted largest area first. If a room cannot be broken down, the InvalidOperationException
+        /// names the room and the level.
         /// </summary>
         public LevelPrintData GetLevelData(bool forCarpet)
         {
@@ -93,7 +94,16 @@
                 // Must run before the breakdown, because it sets the priority angles that the
                 // breakdown reads.
                 FindRotation(roomPoly);
-                GetBreakdownPolys(roomPoly, roomData.AreaPolys, this._priorityAngle, this._priorityAnglePerp, forCarpet);
+                try
+                {
+                    GetBreakdownPolys(roomPoly, roomData.AreaPolys, this._priorityAngle, this._priorityAnglePerp, forCarpet);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The breakdown only knows the outline, so the room and level are named here.
+                    throw new InvalidOperationException(
+                        $"Room '{room.Code}' on level '{_level.Code}' cannot be broken down into areas. {ex.Message}", ex);
+                }
                 roomData.AreaPolys.Sort(CompareAreaPolys);
             }
             return levelData;
@@ -248,10 +258,34 @@
             }
             return 1;
         }
+        /// <summary>
+        /// Splits an outline into convex pieces and adds them to polys. A concave piece that cannot
+        /// be cut is added as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cuts do not come to an end. Nothing is added to polys in that case.
+        /// </exception>
         public static void GetBreakdownPolys(Sketch.Sys.Polygon pOrigPoly, Sketch.Sys.Polygons polys, double priorityAngle, double priorityAnglePerp,
             bool forCarpet)
         {
-            GetConvexPolys(0, pOrigPoly, polys, priorityAngle, priorityAnglePerp, forCarpet);
+            // Each cut removes the concave corner it starts from, so a sound outline needs fewer
+            // cuts in a row than it has corners. Twice that number leaves room for rounding.
+            // The corners are counted first, because the breakdown cleans up pOrigPoly itself.
+            int numCorners = pOrigPoly.Count;
+            int maxCuts = numCorners * 2;
+
+            Sketch.Sys.Polygons pieces = new Sketch.Sys.Polygons();
+            if (!GetConvexPolys(0, pOrigPoly, pieces, priorityAngle, priorityAnglePerp, forCarpet, maxCuts))
+            {
+                throw new InvalidOperationException(
+                    $"The outline with {numCorners} corners is still concave after {maxCuts} cuts in a row. " +
+                    "Its sides probably cross or overlap.");
+            }
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                polys.Add(pieces[i]);
+            }
         }
 
         /// <summary>
@@ -259,8 +293,10 @@
         /// </summary>
         /// <param name="pPoly"></param>
         /// <param name="newPolys"></param>
-        private static void GetConvexPolys(int startPt, Sketch.Sys.Polygon pPoly, Sketch.Sys.Polygons newPolys, double priorityAngle,
-            double priorityAnglePerp, bool forCarpet)
+        /// <param name="cutsLeft">How many more cuts in a row may be made on this piece.</param>
+        /// <returns>False if a piece could still be cut when no cuts were left.</returns>
+        private static bool GetConvexPolys(int startPt, Sketch.Sys.Polygon pPoly, Sketch.Sys.Polygons newPolys, double priorityAngle,
+            double priorityAnglePerp, bool forCarpet, int cutsLeft)
         {
             // The concave test and the corner walk below expect no zero-length sides and no
             // straight-angle corners.
@@ -268,22 +304,33 @@
             pPoly.CoalesceColinearSidesXY();
 
             Sketch.Sys.Polygons polys = new Sys.Polygons();
-            // Pieces are split again and again until none is concave. If a concave piece cannot be
-            // split, it is kept as it is.
+            // Pieces are split again and again until none is concave or the cuts run out. If a
+            // concave piece cannot be split, it is kept as it is.
             if (pPoly.IsConcave())
             {
                 if (SplitConcavePoly(startPt, pPoly, polys, priorityAngle, priorityAnglePerp, forCarpet))
                 {
+                    // Without this stop, cuts that never remove the concave corners would overflow
+                    // the stack, which cannot be caught.
+                    if (cutsLeft <= 0)
+                    {
+                        return false;
+                    }
+
                     //new poly may have a  concave, so test for it.
                     for (int i = polys.Count, retValue = 0; retValue < i; retValue++)
                     {
-                        GetConvexPolys(startPt, polys[retValue], newPolys, priorityAngle, priorityAnglePerp, forCarpet);
+                        if (!GetConvexPolys(startPt, polys[retValue], newPolys, priorityAngle, priorityAnglePerp, forCarpet, cutsLeft - 1))
+                        {
+                            return false;
+                        }
                     }
-                    return;
+                    return true;
                 }
             }
 
             newPolys.Add(pPoly);
+            return true;
         }
 
         /// <summary>
